Customer messages for a service job quote the promised date exactly as it was set, even after that date has gone by. A job still in repair a week late tells the customer "Expected by" a day already past, and the messages for jobs waiting for parts or sent out never mention the missed date. Let a caller state the day the message is for. When the promised date lies before that day, the received, in-repair, waiting-for-parts and sent-out messages should say that the date has passed and apologise. Callers that give no day must get today's text unchanged.

The promised date reaches the customer in two messages, the one for a received job and the one for a job in repair. Both use the same inline condition: if PromisedDate has a value, add " Expected by" and the formatted date, otherwise add nothing. Nothing there compares the date with any other day, so the wording is the same before and after the deadline. The waiting-for-parts and sent-out messages have the opposite gap. They never look at PromisedDate, so a customer whose date has slipped for lack of a spare part is not told that the shop knows it.

The cause is that For receives only the job and the company name. It has no idea what day it is, and the class describes itself as a plain function without I/O that gives the same message for the same state every time. Calling the system clock inside would break that promise, make the text awkward to test, and tie the deadline to the server's time zone. The day therefore has to come in from the caller, who knows which date the shop is working on. The class summary then needs a small correction, because the message depends on the state and on the day given.

For callers, I prefer a second overload of For over an optional parameter on the existing one. The service desk handlers already call For with the job as the first argument, and a two-argument method that keeps its exact signature leaves such calls compiling wherever they stand. It simply forwards with null for the day. The new overload takes a nullable DateOnly, so "no day known" has one clear meaning and both entry points share a single body.

The wording splits into two small pieces because the four messages need different things. LateClause gives the apology sentence when the promised date is before the given day, and an empty string otherwise. Waiting for parts and sent out use it directly, since they show no date now and should not start showing one for jobs that are on time. PromiseClause serves the two messages that already quote the date: it returns the late sentence if there is one, and otherwise falls back to the present "Expected by" text or to nothing. Both carry their leading space, like the optional clauses already there.

Take a job in repair promised for 05-Mar-2025, with a message written on 10-Mar-2025. The present lines end the message body with "is being repaired. Expected by 05-Mar-2025.", which is plainly wrong on that day. With the day passed in, it becomes "is being repaired. The promised date of 05-Mar-2025 has passed, and we are sorry for the delay." The two-argument call still yields the first text for the same job.

For the same dates and a job waiting for parts, the message now reads "is waiting for spare parts. We will inform you as soon as it is ready." With the day given, the apology sits between those two sentences, so the customer reads the reason, then the missed date, then what happens next. The sent-out message follows the same order, which means its closing string has to be split after the full stop that follows the destination and the optional reference.

The boundary matters. A promise "by" a date still holds on that date, so the comparison is strictly less than: a job promised for 10-Mar-2025 and written about on 10-Mar-2025 keeps "Expected by 10-Mar-2025." Missing values need no extra branches. Without a promised date the pattern does not match, and without a day the comparison against a null DateOnly is false, so both cases drop out of the late wording.

I leave the ready message alone. Once the item can be collected, an apology about the date would only blur the instruction to come and fetch it, so the lateness wording stays with jobs that are still open. The received message does get it, because a job can sit in that state past its date, and its existing advance clause and job card reminder follow unchanged.

Tests should pin the strict boundary with a day before, on and after the promised date, for both messages that quote it. They should also check that waiting for parts and sent out change only when the date has passed, that a job without a promised date never mentions lateness, and that the two-argument call equals the three-argument call with null. The handlers will probably want to pass their current date afterwards; until they do, customers see the text they see now.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// What to write to the customer, per job state. A plain function, no I/O. Kept deliberately templated:
-/// the same message for the same state every time.
+/// the same message for the same state and the same given day, every time. The clock is never read here.
 /// </summary>
 public static class ServiceJobMessages
 {
@@ -26,7 +26,40 @@
     /// </summary>
     private static string Rs(decimal v) => "Rs. " + v.ToString("0.00", CultureInfo.InvariantCulture);
 
-    public static string For(ServiceJob j, string company)
+    /// <summary>
+    /// The apology for a missed promised date, with its leading space. Empty when no date was
+    /// promised, when no day is given, or when the date has not passed. The promised day itself
+    /// still counts as on time.
+    /// </summary>
+    private static string LateClause(ServiceJob j, DateOnly? today) =>
+        j.PromisedDate is { } promised && promised < today
+            ? $" The promised date of {D(promised)} has passed, and we are sorry for the delay."
+            : string.Empty;
+
+    /// <summary>
+    /// The promised date as the customer should read it, with its leading space: the apology once
+    /// the date has passed, otherwise "Expected by". Empty when no date was promised.
+    /// </summary>
+    private static string PromiseClause(ServiceJob j, DateOnly? today)
+    {
+        var late = LateClause(j, today);
+        if (late.Length > 0)
+            return late;
+
+        return j.PromisedDate.HasValue ? $" Expected by {D(j.PromisedDate.Value)}." : string.Empty;
+    }
+
+    /// <summary>
+    /// The message with no day to judge the promised date by, so a date that has gone by is still
+    /// quoted as expected.
+    /// </summary>
+    public static string For(ServiceJob j, string company) => For(j, company, null);
+
+    /// <summary>
+    /// The message as written on <paramref name="today"/>. A job still open after its promised date
+    /// says so and apologises; a job that is ready, delivered or cancelled does not mention it.
+    /// </summary>
+    public static string For(ServiceJob j, string company, DateOnly? today)
     {
         // A blank brand or item name is dropped, so no stray space appears. Brand null with item
         // "Fan" gives "Fan", and both blank gives an empty string.
@@ -48,18 +81,24 @@
                 $"Dear {j.CustomerName}, we have received your {item} for "
                 + (j.Kind == ServiceJobKind.Warranty ? "a warranty claim" : "repair")
                 + $". Job no. {j.Number}."
-                + (j.PromisedDate.HasValue ? $" Expected by {D(j.PromisedDate.Value)}." : string.Empty)
+                + PromiseClause(j, today)
                 + (j.AdvanceAmount > 0 ? $" Advance received {Rs(j.AdvanceAmount)}." : string.Empty)
                 + " Please keep the job card.",
 
-            ServiceJobStatus.InRepair => $"{who} is being repaired." + (j.PromisedDate.HasValue ? $" Expected by {D(j.PromisedDate.Value)}." : string.Empty),
+            ServiceJobStatus.InRepair => $"{who} is being repaired." + PromiseClause(j, today),
 
-            ServiceJobStatus.WaitingForParts => $"{who} is waiting for spare parts. We will inform you as soon as it is ready.",
+            // No date is quoted here or in SentOut while the job is on time, only once it is late.
+            ServiceJobStatus.WaitingForParts =>
+                $"{who} is waiting for spare parts."
+                + LateClause(j, today)
+                + " We will inform you as soon as it is ready.",
 
             ServiceJobStatus.SentOut =>
                 $"{who} has been sent to {j.SentTo ?? "the service centre"}"
                 + (!string.IsNullOrEmpty(j.ExternalReference) ? $" (ref. {j.ExternalReference})" : string.Empty)
-                + ". We will inform you when it is back.",
+                + "."
+                + LateClause(j, today)
+                + " We will inform you when it is back.",
 
             ServiceJobStatus.Ready =>
                 $"{who} is ready for collection."
